A dimmer level requested on the house-base side goes out to the bus exactly as written. Some lamps flicker at low levels, and others should never run at full brightness, yet neither can be configured per dimmer. Let each dimmer have optional text files MinSetValue and MaxSetValue (1 to 255) that bound nonzero requests. Off must always work, the maximum wins if the two conflict, and a missing or unusable limit means none. An adjusted request should be logged and ProcValue corrected, with nothing sent if the dimmer is already at that level. Levels reported by the bus stay untouched.

CheckForChanges reads ProcValue into v and compares it with ActValue. When they differ, v is taken as the new level: a nonzero v goes into LastOnValue, v goes into ActValue, and, as the header says, a telegram is built for the set address. Nothing between the read and those assignments asks whether the level suits the lamp. A slider dragged to 3 produces 3, even if the lamp only flickers there.

The need is therefore a per-dimmer setting on the outgoing path. The class already keeps its settings as named text values, DataPointType among them, so two more values called MinSetValue and MaxSetValue fit the way a dimmer is configured. The names follow the set address, since they bound what is requested towards it and not what is heard from the bus.

The first decision is where the limits apply. ProcessTelegram writes the decoded level to ProcValue and, when it differs, to ActValue, and its comment says why: the next CheckForChanges sees them equal and does not send the value back out. If I limited there, the stored level would no longer match what the dimmer reported. I leave that path alone and say so in a comment beside it.

The second decision is whether to limit before or after the comparison in CheckForChanges. Limiting before it looks tidier, but it goes wrong with bus values. Suppose the maximum is 80 and the bus reports 90. Both values hold 90; limiting first gives 80, which differs from ActValue, so a telegram would go out to pull the lamp down. If the actuator reported 90 again, the two sides could keep correcting each other. Limiting only inside the branch where ProcValue already differs means that only a real request is ever adjusted.

Once a request is adjusted, ProcValue has to be corrected too. If it stayed at 100 while ActValue became 80, the next pass would see a difference again, limit it again and repeat the work for as long as the file held 100. Writing the limited level back makes the pair equal, the same state ProcessTelegram aims for. It also shows anyone reading ProcValue the level that really applies.

That write-back has one small cost. If someone writes a new ProcValue between the read and the correction, the correction overwrites it. The window is short and exists only when a limit actually changes the request, so I accept it rather than add locking around text files.

A limited request can land on the level the dimmer already has. With a maximum of 80 and ActValue at 80, a request for 100 becomes 80. Carrying on would send a telegram for a level that has not changed, and the header says the Prg script runs when the level changes. So in that case the method corrects ProcValue and returns the still empty result. Because the request would otherwise vanish silently, I log the requested and the limited level whenever they differ, before that return.

Zero needs its own rule. A minimum of 20 must not turn a request for 0 into 20, or the lamp could never be switched off from the house-base side. The limiting method therefore returns any value of zero or below unchanged before it looks at the limits. Negative values are not meaningful levels, but they pass through just as they do today, because changing their handling is a separate question.

Parsing has to be forgiving, as these files are probably edited by hand. I use int.TryParse with NumberStyles.Integer and the invariant culture, which tolerates surrounding white space such as a trailing line break. Text that does not parse, including blank text, means no limit. So does any number outside 1 to 255, the range of one unsigned byte, which is what DPT 5.004 carries. Without the upper check, a minimum of 300 would turn a valid request into one that no longer fits. I expect ReadText to give null or blank text for a missing file; TryParse returns false for either, and it is worth confirming that no exception comes from there.

The two limits can contradict each other, for example a minimum of 80 with a maximum of 60. I apply the minimum first and the maximum second, so the result is 60 for every nonzero request. Letting the maximum win is the cautious choice, since it is the one more likely to protect a lamp, while the minimum mostly avoids flicker. Throwing on such a pair would stop processing over a configuration slip.

Take a dimmer with MinSetValue 20, MaxSetValue 80 and ActValue 50. Today a ProcValue of 100 differs from 50, so LastOnValue and ActValue both become 100. With the limits, v becomes 80, ProcValue is rewritten to 80, the adjustment is logged, and LastOnValue and ActValue become 80. A ProcValue of 5 gives 5 in both today and 20 afterwards. A ProcValue of 0 leaves LastOnValue alone and sets ActValue to 0 in both versions.

A dimmer without the two files behaves as it does now: the limiting method finds no bounds, v equals the request, and neither the correction nor the extra log line is reached. Callers create these objects through FindDimmers, whose arguments and result are not involved. Both properties are nullable integers, so code can tell an absent limit from a set one, and assigning null writes blank text, which reads back as no limit. Each limit is read from its file when a request is handled, so a changed limit takes effect with the next request and does not move a lamp that is already on.

Writing the level back assumes that ProcValue accepts an int the way ActValue does here. ProcessTelegram already assigns it, and the two are evidently a matching pair, so this is probably the case. The header comment also has to mention the limits, and so does the comment above the read, because a differing ProcValue no longer always leads to a telegram.

Tests should pin the boundaries: requests of exactly 20 and exactly 80 pass unchanged, 19 becomes 20 and 81 becomes 80. They should also cover 0 with a minimum set, the contradictory pair, and unusable text such as letters, 0 or 300. Two more cases guard the interplay: a request limited to the current ActValue returns an empty list with ProcValue corrected, and a bus level of 90 under a maximum of 80 stays at 90 without causing a telegram on the next check.

@@ -2,6 +2,8 @@
  * Connects a dimmer stored as text files under a house-base path with EIB bus telegrams. Telegrams
  * from the bus are decoded as DPT 5.004 and stored in ProcValue and ActValue. CheckForChanges goes
  * the other way: when ProcValue differs from ActValue, it builds a telegram for the set address.
+ * The optional MinSetValue and MaxSetValue files bound the nonzero levels requested that way;
+ * levels reported by the bus are stored as they arrive.
  * Both paths keep any nonzero level in LastOnValue and run the "Prg" script when the level
  * changes. HasChanges lets a poller check the watched files cheaply: high-priority files on every
  * call, low-priority files at most once every three seconds unless forced.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EibDevice.EibActorsAndSensorsElements
 {
@@ -130,6 +133,47 @@
             {
                 WriteText("DataPointType", value);
             }
+        }
+
+        /// <summary>
+        /// Smallest nonzero level that a request from the house-base side may set, or null for no
+        /// lower limit. Level 0 (off) is always allowed. Setting null clears the limit.
+        /// </summary>
+        public int? MinSetValue
+        {
+            get { return ReadLimit("MinSetValue"); }
+            set { WriteLimit("MinSetValue", value); }
+        }
+
+        /// <summary>
+        /// Largest level that a request from the house-base side may set, or null for no upper
+        /// limit. It wins when MinSetValue is larger. Setting null clears the limit.
+        /// </summary>
+        public int? MaxSetValue
+        {
+            get { return ReadLimit("MaxSetValue"); }
+            set { WriteLimit("MaxSetValue", value); }
+        }
+
+        private int? ReadLimit(string limitName)
+        {
+            // Blank or unreadable text and numbers outside 1..255 count as no limit, because a
+            // DPT 5.004 level is a single unsigned byte and 0 means off.
+            int limit;
+            if (!int.TryParse(ReadText(limitName), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+                return null;
+            if (limit <= 0 || limit > byte.MaxValue)
+                return null;
+            return limit;
+        }
+
+        private void WriteLimit(string limitName, int? limit)
+        {
+            // Blank text is read back as no limit.
+            string text = string.Empty;
+            if (limit.HasValue)
+                text = limit.Value.ToString(CultureInfo.InvariantCulture);
+            WriteText(limitName, text);
         }
 
         public void UpdateDescription(string description, string productId)
@@ -153,7 +197,8 @@
             LogAction("Dimmer change received [" + AddressReturn?.ToString() + "] desc[" + Description + "] -> " + dpt);
             WriteDateTimeText("ActTime", DateTime.Now);
             // ProcValue is written along with ActValue, so the next CheckForChanges sees them
-            // equal and does not send the bus value back out.
+            // equal and does not send the bus value back out. MinSetValue and MaxSetValue are not
+            // applied here: a level outside them is what the dimmer really has.
             ProcValue = dpt;
             if (ActValue != dpt)
             {
@@ -204,6 +249,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a requested level into the range given by MinSetValue and MaxSetValue. Example:
+        /// with the limits 20 and 80, a request of 5 gives 20, 100 gives 80 and 0 stays 0.
+        /// </summary>
+        protected int LimitSetValue(int requested)
+        {
+            // Switching off must work whatever the lower limit is.
+            if (requested <= 0)
+                return requested;
+
+            int limited = requested;
+
+            int? min = MinSetValue;
+            if (min.HasValue && limited < min.Value)
+                limited = min.Value;
+
+            // Checked last, so the upper limit wins over a larger lower limit.
+            int? max = MaxSetValue;
+            if (max.HasValue && limited > max.Value)
+                limited = max.Value;
+
+            return limited;
+        }
+
         public List<EibData> CheckForChanges()
         {
             var result = new List<EibData>();
@@ -212,11 +281,24 @@
             if (Disabled) return result;
 
             // A ProcValue written on the house-base side that differs from ActValue counts as a
-            // change to send to the bus.
+            // change to send to the bus, unless the limits bring it back to ActValue.
             int v = ProcValue;
 
             if (v != ActValue)
             {
+                int requested = v;
+                v = LimitSetValue(requested);
+                if (v != requested)
+                {
+                    // ProcValue is corrected, so the next call does not see the same request again.
+                    ProcValue = v;
+                    LogAction("Dimmer request limited on HouseBase [" + AddressSet?.ToString() + "] desc[" + Description + "] " + requested + " -> " + v);
+
+                    // The dimmer already has the limited level, so there is nothing to send.
+                    if (v == ActValue)
+                        return result;
+                }
+
                 if (v > 0)
                     LastOnValue = v;
                 ActValue = v;
